When the piece ends, every voice is cut off on its next frame, wherever its grain happens to be. Sustained voices such as the pads and strings can be at a high level at that moment, so the ending is an abrupt, clicky stop rather than a musical one. I'd like an optional per-voice fade-out length in seconds that lets still-sounding grains die away once the end flag is set. The default should keep today's immediate stop. The voice that ends the piece should also stop cleanly and not launch one last grain from past the end of its clip.

Today the end of the piece is handled in one place. In Update, once mySwitcher.end is true, each grain calls aud.Stop() on every frame and logs once that its sound has finished. The flag is shared by every grain under the switcher, and only the "3a" voice sets it, when its startTime runs past clipLength. So the piece ends on whatever frame the strings voice happens to run out. Every other voice is silenced on its next Update, regardless of its current volume.

That is where the abruptness comes from. A fading voice such as Grain1 may be near the top of its fade-in, around thisVolume, somewhere between 0.65 and 0.95. Grain4 has fadeSound false and plays at a fixed thisVolume for its whole grain. When the flag flips, Stop() cuts them straight to zero. On a spatialised source inside an animated reverb zone the tail will still ring, but the dry signal ends with a click. The piece has no way to end gently.

I want an option rather than a new hard-wired behaviour, because the current ending is what the piece does now and other scenes may depend on it. I will add a public float, endFadeSeconds, defaulting to 0. Unity serialises public fields, so it can be set in the inspector on each grain, and a component added through AddComponent gets the 0 default. That is how the scene setup probably creates these voices. At 0 the end branch does exactly what it does today: it stops the source and logs. I will clamp a negative value to 0 in Start, after the other AudioSource settings, so a stray inspector value cannot turn the fade into a volume increase.

The fade itself belongs in a small helper next to playGrains, fadeOutAtEnd, which returns true once the grain is silent. Update's end branch calls it and logs "has finished at" only when it returns true. With the default of 0 that is still the first frame after the flag, so the log text and timing stay as they are. With a fade, the log moves to the moment the voice actually goes quiet, which is what the message has always claimed to report.

The level needs a rate. I considered reusing the per-frame 0.01 steps from the grain fades, but those depend on frame rate and do not relate to a duration. A setting named in seconds should mean seconds. So on the first frame of the fade I record endFadeStep = aud.volume / endFadeSeconds. From then on I subtract endFadeStep * Time.deltaTime each frame. Each voice falls from its own current level to zero in about endFadeSeconds, regardless of frame rate, and the voices reach silence at roughly the same time. The only spread is the frame or so between the setter noticing and the others.

For example, with endFadeSeconds = 2 and a voice at volume 0.6 when the end is first seen, the step is 0.3 per second. At 60 frames per second that is about 0.005 per frame, and the voice reaches zero after roughly 120 frames. It is then stopped and its volume set to 0. The same voice with the default of 0 is stopped on that first frame, as now.

Several edge cases need care. If the voice is not playing when the flag is seen, because it sits between grains or its clip ended, there is nothing to fade. The helper stops it and reports silence at once. If the voice is a fading grain that has just started at volume 0, the step works out to 0. The volume test then sees it already at or below zero and stops it, so there is no division problem and no endless loop. If the clip runs out on its own mid-fade, isPlaying goes false and the next call returns true. After the voice is stopped, later frames keep calling Stop() on a silent source, just as the old branch did on every frame, which is harmless.

During the fade playGrains is no longer called, because Update only calls it while end is false. So no new grain starts, and the normal per-grain fade logic does not fight the end fade. One consequence is that the grain's own cut-off at startTime + playTime is not checked while it fades, so a grain may run a little past its planned window. With fade lengths of a few seconds that is fine, and arguably what a fade-out wants. reverbAnimator also stops stepping during the fade, as it does today once the flag is set.

The second part concerns the voice that triggers the end. In playGrains, when startTime > clipLength and soundName is "3a", the code sets mySwitcher.end = true and then carries on. It draws a new playTime, assigns aud.timeSamples = startTime with startTime beyond the clip, and calls aud.Play(). Unity probably clamps or rejects that position, and the grain is stopped on the next Update anyway. With a fade configured, though, that stray grain from an out-of-range position would be the one being faded. So after setting the flag I return immediately. The strings voice then is not playing when its own end branch runs, and it is simply stopped.

Returning early leaves startTime at the value just computed, greater than clipLength, which is the same value it holds today after that call. The tests read startTime off the third voice through reflection and will still see it. pitchCounter and beatCounter have already been incremented before the check, which is unchanged and harmless.

Two comments need correcting. The note in Update says every grain "then stops on its next Update". With the option it may instead begin fading there, so I will say that. The note above the wrap check says only 3a ends the piece. I will add that it starts no further grain once it does.

I considered fading every voice over a single fixed length held on the switcher, but the switcher is another class and this file should not define its members. A per-grain field also fits the way every other voice setting lives on the grain, such as volumeMin, volumeMax and fadeSound. Another option was to fade with a coroutine. The file drives everything from Update and frame counters, so a plain per-frame step in the existing end branch matches its style and keeps all the state in a few fields.

A test should check several things. With endFadeSeconds at 0, a playing voice is stopped and logs on the first Update after end is set, as today. With a positive value, the voice is still playing with a lower volume after one frame and silent and stopped after roughly endFadeSeconds of simulated time. A voice at volume 0 or not playing stops at once. A negative inspector value behaves like 0. When the third voice crosses clipLength, its source must not be playing after that playGrains call, and its startTime must still read greater than clipLength.

@@ -42,6 +42,12 @@
     private int pitchCounter;
     private int beatCounter;
     private bool haveSaidEnd;
+
+    // Seconds over which a grain that is still sounding fades to silence once the piece ends;
+    // 0 keeps the immediate stop.
+    public float endFadeSeconds = 0f;
+    private bool endFadeStarted;
+    private float endFadeStep;
 
 
     void Start()
@@ -121,6 +127,12 @@
         aud.volume = 0.95f;
         aud.dopplerLevel = 0f;
         aud.spatialBlend = 1;
+
+        // A negative length would raise the volume instead of lowering it.
+        if (endFadeSeconds < 0f)
+        {
+            endFadeSeconds = 0f;
+        }
 
         pitches[0] = 0.5f;
         pitches[1] = 0.5625f;
@@ -154,8 +166,8 @@
 
     void Update()
     {
-        // Any grain can set the shared flag; every grain under that switcher then stops on its
-        // next Update.
+        // Any grain can set the shared flag; every grain under that switcher then stops, or
+        // starts fading out when endFadeSeconds is above 0, on its next Update.
         if (mySwitcher.end == false)
         {
             reverbAnimator();
@@ -165,12 +177,13 @@
 
         else if (mySwitcher.end == true)
         {
-            aud.Stop();
-
-            if (haveSaidEnd == false)
-            {
-                Debug.Log(soundName + " has finished at: " + Time.time);
-                haveSaidEnd = true;
+            if (fadeOutAtEnd() == true)
+            {
+                if (haveSaidEnd == false)
+                {
+                    Debug.Log(soundName + " has finished at: " + Time.time);
+                    haveSaidEnd = true;
+                }
             }
         }
     }
@@ -187,13 +200,14 @@
             // Moves forward by less than half the previous grain's length.
             startTime = startTime + Random.Range(1, playTime / 2);      //this increased variability, but also makes grains less well aligned to transitions
 
-            // Only 3a ends the piece at the clip end; the other voices wrap to sample 1 and keep
-            // going.
+            // Only 3a ends the piece at the clip end, and starts no further grain when it does;
+            // the other voices wrap to sample 1 and keep going.
             if (startTime > clipLength)
             {
                 if (soundName == "3a")
                 {
                     mySwitcher.end = true;
+                    return;
                 }
 
                 else
@@ -270,6 +284,35 @@
     }
 
 
+    // Returns true once this grain is silent after the end flag has been set.
+    bool fadeOutAtEnd()
+    {
+        if (endFadeSeconds <= 0f || aud.isPlaying == false)
+        {
+            aud.Stop();
+            return true;
+        }
+
+        if (endFadeStarted == false)
+        {
+            endFadeStarted = true;
+            // Fade from wherever this grain is now, so every voice reaches silence together.
+            endFadeStep = aud.volume / endFadeSeconds;
+        }
+
+        aud.volume -= endFadeStep * Time.deltaTime;
+
+        if (aud.volume <= 0f)
+        {
+            aud.Stop();
+            aud.volume = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+
     void reverbAnimator()
     {
         rzHF += incHF;
